Splitting the water mesh so that no triangles share vertices copies only the vertex positions. The mesh's other per-vertex data is left behind: texture coordinates, second UV set, vertex colours and tangents. When the vertex count changes, Unity resizes those channels to the new count, so they no longer line up with the new vertices. A textured or vertex-coloured ocean therefore comes out with a scrambled or blank mapping once setup finishes. The split should carry every per-vertex channel the source mesh has, so the water looks as authored, with only its normals animating.

The coroutine walks every entry of `mesh.triangles` and appends the referenced position to `verts`. Each new index goes into `tris`, so triangle i ends up owning vertices 3i to 3i+2. It then assigns `mesh.vertices` and `mesh.triangles`, recalculates bounds and normals, and from then on writes one flat normal per face every frame. The only per-vertex attributes it rebuilds for the new layout are position and normals.

That leaves a real gap. Unity documents that assigning a vertex array of a different length resizes the other vertex channels (UVs, colours, tangents) to match. The values left in them are not remapped; they stay in their old slots, and any new slots are filled with probably zeroed data. After the split, the first few new vertices happen to inherit UVs from whatever old vertex shared their index, and the tail gets nothing useful. Normals are rebuilt by `RecalculateNormals` and then overwritten by the animation, so they are fine. Every other channel is wrong.

Take a quad with four vertices, triangles (0,1,2) and (0,2,3), and UVs (0,0), (1,0), (1,1), (0,1). Today the split yields six vertices. Slot 3 is a copy of old vertex 0 and should map to (0,0), but after resizing it still holds (0,1), the UV of old vertex 3. Slots 4 and 5 get padded values instead of (1,1) and (0,1). With the change, the UV list is built in lockstep with the positions and comes out as (0,0), (1,0), (1,1), (0,0), (1,1), (0,1), exactly the corners each triangle had before.

The fix belongs inside the existing split loop. The source index is already read there for the position, so I take it once into a local `src` and use it to copy each present channel into its own list alongside `verts`. A second pass over the triangles after the loop would work too. It would double the work in a loop that already has to yield to keep the loading label alive, and it would risk the two passes drifting out of order, so I keep one pass.

The source channel arrays are read once before the loop. Unity's mesh getters return copies, and reading them per iteration would make the setup far slower for no gain. The existing `mesh.vertices[...]` and `mesh.triangles[i]` reads stay in their current form; this change is about correctness, not speed. A mesh that lacks a channel returns an empty array for it. I record a flag per channel from the array's length and skip both copying and assigning when it is absent. That way a mesh with no colours does not suddenly gain a colour channel, and a mesh with no second UV set keeps having none.

Order of assignment matters. The channels have to be set after `mesh.vertices`, because their arrays must match the new vertex count, and the resize that assigning vertices triggers would otherwise undo them. They are set before `mesh.triangles`, next to the vertices, with the existing comment widened to say why. `RecalculateNormals` still runs afterwards, and the normal array is still sized from `mesh.vertices.Length`, so the per-face normal indexing at i * 3 is untouched. Bounds are recalculated from positions only, which is unaffected.

I carry uv, uv2, colours and tangents, since those are the channels Unity resizes and a water material may plausibly use. Tangents copied from the source vertex will not match the animated normals exactly. But a copy of the authored tangent is much closer to correct than a zeroed one, which would break any normal-mapped shader outright. The summary comment on `Start` should also say that the split keeps these channels, since that is now part of its contract.

Edge cases. A mesh with only positions behaves exactly as today, since every flag is false. A channel is always either empty or as long as the source vertex array, so indexing it with `src` is safe whenever the flag is set. The `ztestonly_ocean` caller only adds the component to a game object and passes nothing in, so nothing on its side changes except that its ocean keeps its texture mapping. The yield cadence, the loading flag and the timing of the label are unchanged.

A test should build a small indexed mesh with shared vertices and known UVs and colours, run the split, and check three things. The vertex count is three times the triangle count. For every new index k, uv[k] and colors[k] equal the source values of the vertex that `triangles[k]` referenced. A mesh with no colour channel still reports an empty `colors` afterwards.

@@ -12,7 +12,8 @@
 	bool loading;
 
 	/// <summary>
-	/// First splits the mesh so no triangles share vertices, then animates the normals forever.
+	/// First splits the mesh so no triangles share vertices, carrying over any UVs, second UVs,
+	/// colours and tangents the mesh has, then animates the normals forever.
 	/// </summary>
 	IEnumerator Start () {
 		MeshFilter mf = gameObject.GetComponent<MeshFilter>();
@@ -21,18 +22,43 @@
 		// all triangles are self-contained within their mesh.
 		List<Vector3> verts = new List<Vector3>();
 		List<int> tris = new List<int>();
+		// Every per-vertex channel the source mesh has is split along with the positions.
+		// A channel the mesh lacks comes back as an empty array and is left alone.
+		Vector2[] srcUV = mesh.uv;
+		Vector2[] srcUV2 = mesh.uv2;
+		Color[] srcColors = mesh.colors;
+		Vector4[] srcTangents = mesh.tangents;
+		bool hasUV = srcUV.Length > 0;
+		bool hasUV2 = srcUV2.Length > 0;
+		bool hasColors = srcColors.Length > 0;
+		bool hasTangents = srcTangents.Length > 0;
+		List<Vector2> uvs = new List<Vector2>();
+		List<Vector2> uvs2 = new List<Vector2>();
+		List<Color> colors = new List<Color>();
+		List<Vector4> tangents = new List<Vector4>();
 		loading = true;
 		// Triangle i ends up owning vertices 3i to 3i+2. Yielding every 100 vertices spreads the
 		// setup across frames while the loading label shows.
 		for (int i = 0; i < mesh.triangles.Length; i++) {
 			int n = verts.Count;
-			verts.Add( mesh.vertices[mesh.triangles[i]] );
+			int src = mesh.triangles[i];
+			verts.Add( mesh.vertices[src] );
+			if (hasUV) uvs.Add( srcUV[src] );
+			if (hasUV2) uvs2.Add( srcUV2[src] );
+			if (hasColors) colors.Add( srcColors[src] );
+			if (hasTangents) tangents.Add( srcTangents[src] );
 			tris.Add( n );
 			if (0 == (n % 100)) yield return null;
 		}
 		loading = false;
 		// Vertices are assigned first so the new triangle indices are in range.
+		// Changing the vertex count resizes the other channels without remapping them, so
+		// each present channel is replaced with its split copy right after the vertices.
 		mesh.vertices = verts.ToArray();
+		if (hasUV) mesh.uv = uvs.ToArray();
+		if (hasUV2) mesh.uv2 = uvs2.ToArray();
+		if (hasColors) mesh.colors = colors.ToArray();
+		if (hasTangents) mesh.tangents = tangents.ToArray();
 		mesh.triangles = tris.ToArray();
 
 		int numFaces = mesh.triangles.Length / 3;
